The V2 arena setup in `BossRoom` is one long method that repeats itself. Both Idols are spawned with the same call and the same hard-coded spawn point, and each gets a hand-built mover with the same speed and target height. Both enable-action holders are built the same way. The "V2Delay" key is typed twice, once where the delay is registered and once where it is triggered, so the two can drift apart without any error. Restructure the encounter so shared values live in one place and repeated setup is written once. The arena must behave exactly as it does today.

`BossRoom` builds the whole rebuilt V2 fight in a single method. It finds the arena parent and the door trigger, creates three waves, spawns the first Idol, wraps the arena's existing V2, spawns VITTU, spawns a second Idol and a Virtue, binds each Idol to a target, adds a stopper and builds two movers. It also creates two holder objects that carry an `ActionOnEnable` and finishes by wiring the door trigger. Each step is written out in full even where the same step happens twice, which makes the method long and the relationships between its parts hard to see.

The clearest repetition is the Idols. `bossFightIdol1` and `bossFightIdol2` come from identical `EnemyFuncs.AddEnemy` calls with `LevelAssets.Enemies["Idol"]`, the literal `new Vector3(0, -32, 612)`, `GeneralFuncs.Quat_180`, an empty arena array and `true, false`. The only difference is the wave list: the first Idol carries `ultraVirtueWave` and the second carries none. A comment above the first Idol says the two spawn at the same point, but that holds only as long as someone remembers to change both literals together.

The movers repeat the same way. "IdolV2Mover" and "IdolVirtueMover" are each built by `GeneralFuncs.MakeEmpty`, then `SetActive(false)`, then `EnemyFuncs.AddMover(..., 20).MoveXYZ(false, true, false).TargetXYZ(0, -22, 0)`. The speed 20 and the target height -22 appear twice. The rise of each Idol, from -32 to -22, is 10 units, and it depends on four literals spread over four lines that all have to agree.

The two enable-action holders follow the same pattern. "VirtueEnrager" and "DelayChanger" are both made under `bossFightParent.root`, deactivated, given an `ActionOnEnable`, and given a single listener. The enrager also sets `oneTime = false`. The delay changer leaves `oneTime` as it is.

The weakness that matters most is the "V2Delay" string. `GeneralFuncs.AddVariableDelay(bossTrigger, "V2Delay", 1.25f)` registers the delay under that key, and the delay changer's listener calls `VariableDelay.ActivateAll("V2Delay")` with a second copy of the literal. If someone renames one copy and not the other, the changer activates nothing and the `VariableDelay` registered on `bossTrigger` never starts. Nothing reports the mismatch. The two sides need one shared key.

I considered splitting `BossRoom` into stage methods, such as one for waves, one for enemies and one for triggers. The stages pass a lot of state between them: waves go into enemies, enemies go into movers, movers go into waves, and several objects end up in the trigger. Splitting along those lines would mean threading five or six locals through every call, or introducing a context type, without removing any duplication. Small helpers for the parts that repeat, plus named constants for the shared values, remove the repetition and leave the wiring readable in one place.

So I pull the shared values into private constants next to the rank arrays: `idolSpawnPoint`, `idolRaisedY`, `idolMoverSpeed`, `v2DelayKey`, `v2DelaySeconds` and `bossTriggerDelay`. They are private, so the public surface stays as it is. `killRanks`, `styleRanks` and `timeRanks` are untouched, and the level tests that compare those arrays against the stats keep passing unchanged. The spawn point is a `static readonly Vector3` because a `Vector3` cannot be `const`. The mover speed and target height are `const int`, because an int converts implicitly whether `AddMover` and `TargetXYZ` take ints or floats, and the values are whole numbers anyway. The two delays stay floats, matching the `1.25f` and `7f` literals passed today.

Three helpers go in after `OnVittuDeath`. `SpawnIdol` takes the parent and the wave array and makes the Idol call that both spawns share. `MakeIdolMover` builds the inactive holder, attaches the Y-only mover toward `idolRaisedY` and returns the `GameObject`. `MakeEnableAction` builds an inactive holder under a given parent, adds `ActionOnEnable`, attaches one `UnityAction` and returns the component. Returning the component rather than the object lets the enrager set `oneTime = false` at the call site, which keeps the delay changer's `oneTime` untouched as it is today. The call sites then use `.gameObject` wherever the old code passed the holder object. `UnityAction` comes from `UnityEngine.Events`, which the file already imports. Both `OnVittuDeath` as a method group and the `ActivateAll` lambda convert to it.

Creation order has to stay exactly as it is, because sibling order under the arena parent and the root may matter to other lookups. The helpers are called at the same points where the inline code ran. The first Idol still comes before the V2 wrap. The second Idol still comes right after VITTU and before the Virtue. "IdolV2Mover" is still made before "VirtueEnrager", which is still made before "IdolVirtueMover", and "DelayChanger" is still made just before `bossTrigger`. Object names stay identical, including "VirtueEnrager", even though the variable refers to VITTU. Renaming a scene object could break anything that finds it by name, so I leave it.

One small reordering happens inside the enrager. Today `oneTime = false` is set before the listener is added. With the helper, the listener is added first and `oneTime` is cleared right after. The holder is inactive the whole time, so `OnEnable` cannot run between the two steps, and the end state is the same.

Here are two examples. Under the present lines, the second Idol spawns at (0, -32, 612), and the "IdolVirtueMover" raises it along Y at speed 20 toward -22. Under the new lines, `SpawnIdol` places it at `idolSpawnPoint`, which is (0, -32, 612), and `MakeIdolMover` moves it at `idolMoverSpeed`, 20, toward `idolRaisedY`, -22. The rise is still 10 units. For the delay, `bossTrigger` is now registered under `v2DelayKey` with `v2DelaySeconds`, and the delay changer activates `v2DelayKey`. That resolves to "V2Delay" and 1.25 seconds on both sides, as before, but the two sides can no longer disagree.

The comments need updating so none of them become false. The note above the first Idol now says both Idols share a spawn point. The Y-only explanation moves into `MakeIdolMover` and describes the rise to `idolRaisedY` rather than a fixed 10 units. The comments around the delay changer and `AddVariableDelay` now refer to the shared key instead of quoting the literal. The header comment at the top of the file still describes the behaviour correctly, so it stays.

For checking, the important thing is that the patched arena matches today's arena. A test should confirm that both Idols sit at (0, -32, 612) under "V2 - Arena/V2 Stuff". It should confirm that "IdolV2Mover", "IdolVirtueMover", "VirtueEnrager" and "DelayChanger" exist, are inactive, and appear in the same sibling order as before. It should check that `idolWave.toActivate` ends with the Idol mover followed by the enrager's object. It should check that the enrager's `oneTime` is false. Finally, it should check that enabling "DelayChanger" starts the `VariableDelay` on the door trigger's new activator.

@@ -26,6 +26,21 @@
         public static int[] styleRanks = new[] { 800, 1300, 1700, 2000 };
         public static int[] timeRanks = new[] { 400, 280, 190, 130 };
 
+        /// <summary>
+        /// Both arena Idols spawn below the floor at this point and are later raised by their movers.
+        /// </summary>
+        private static readonly Vector3 idolSpawnPoint = new Vector3(0, -32, 612);
+        private const int idolRaisedY = -22;
+        private const int idolMoverSpeed = 20;
+
+        /// <summary>
+        /// Key shared by the boss trigger's VariableDelay and the delay changer that starts it.
+        /// Both sides must use this constant so they can never disagree.
+        /// </summary>
+        private const string v2DelayKey = "V2Delay";
+        private const float v2DelaySeconds = 1.25f;
+        private const float bossTriggerDelay = 7f;
+
         public static void Patch()
         {
             BossRoom();
@@ -43,9 +58,9 @@
             ActivateNextWave ultraVirtueWave = WaveFuncs.AddActivation(bossFightParent, new Door[] { }, null, false, 1, null, false, true);
             ActivateNextWave killWave = WaveFuncs.AddActivation(bossFightParent, new Door[] { }, null, true, 5, null, false, false);
 
-            // This Idol and bossFightIdol2 spawn at the same point, and each is later raised by
-            // its own mover.
-            NemesisEnemy bossFightIdol1 = EnemyFuncs.AddEnemy(bossFightParent, LevelAssets.Enemies["Idol"], new Vector3(0, -32, 612), GeneralFuncs.Quat_180, new[] { ultraVirtueWave }, new ActivateArena[] { }, true, false);
+            // This Idol and bossFightIdol2 both spawn at idolSpawnPoint, and each is later raised
+            // by its own mover.
+            NemesisEnemy bossFightIdol1 = SpawnIdol(bossFightParent, new[] { ultraVirtueWave });
             // Wraps the arena's existing V2 child instead of spawning a new enemy.
             NemesisEnemy bossFightV2 = new NemesisEnemy(bossFightParent.Find("V2"));
             bossFightV2.gameObject.AddComponent<CommonBoss>().bossVersion = true;
@@ -54,7 +69,7 @@
             NemesisEnemy bossFightVittu = EnemyFuncs.AddEnemy(bossFightParent, LevelAssets.Enemies["V2"], new Vector3(0, -19, 640), GeneralFuncs.Quat_180, new[] { idolWave, ultraVirtueWave }, new ActivateArena[] { }, true, true);
             EnemyFuncs.SetEnemyName(bossFightVittu, "VITTU");
 
-            NemesisEnemy bossFightIdol2 = EnemyFuncs.AddEnemy(bossFightParent, LevelAssets.Enemies["Idol"], new Vector3(0, -32, 612), GeneralFuncs.Quat_180, new ActivateNextWave[] { }, new ActivateArena[] { }, true, false);
+            NemesisEnemy bossFightIdol2 = SpawnIdol(bossFightParent, new ActivateNextWave[] { });
             NemesisEnemy bossFightVirtue3 = EnemyFuncs.AddEnemy(bossFightParent, LevelAssets.Enemies["Virtue"], new Vector3(0, 7, 642), GeneralFuncs.Quat_180, new ActivateNextWave[] { }, new ActivateArena[] { }, true, false);
             EnemyFuncs.AddDontEnrage(bossFightVirtue3);
 
@@ -65,26 +80,17 @@
 
             EnemyFuncs.AddStopper(bossFightVirtue3, true, true, true);
 
-            GameObject bossFightIdolMover = GeneralFuncs.MakeEmpty(bossFightParent, "IdolV2Mover");
-            bossFightIdolMover.SetActive(false);
-            // Only the Y flag is set, so the Idol moves straight up from y -32 toward -22, a rise
-            // of 10 units.
-            EnemyFuncs.AddMover(bossFightIdolMover, bossFightIdol1.transform, 20).MoveXYZ(false, true, false).TargetXYZ(0, -22, 0);
+            GameObject bossFightIdolMover = MakeIdolMover(bossFightParent, "IdolV2Mover", bossFightIdol1);
 
-            GameObject vittuEnrager = GeneralFuncs.MakeEmpty(bossFightParent.root, "VirtueEnrager");
-            vittuEnrager.SetActive(false);
-            var action = vittuEnrager.AddComponent<ActionOnEnable>();
+            ActionOnEnable vittuEnrager = MakeEnableAction(bossFightParent.root, "VirtueEnrager", OnVittuDeath);
             // With oneTime off, the listener can fire again if the object is re-enabled.
-            action.oneTime = false;
-            action.enableEvent.AddListener(OnVittuDeath);
+            vittuEnrager.oneTime = false;
 
-            // When idolWave fires, enabling vittuEnrager triggers ActionOnEnable, which calls
-            // OnVittuDeath.
-            Util.ArrayAdd(ref idolWave.toActivate, new[] { bossFightIdolMover, vittuEnrager });
+            // When idolWave fires, enabling vittuEnrager's object triggers ActionOnEnable, which
+            // calls OnVittuDeath.
+            Util.ArrayAdd(ref idolWave.toActivate, new[] { bossFightIdolMover, vittuEnrager.gameObject });
 
-            GameObject bossFightVirtueMover = GeneralFuncs.MakeEmpty(bossFightParent, "IdolVirtueMover");
-            bossFightVirtueMover.SetActive(false);
-            EnemyFuncs.AddMover(bossFightVirtueMover, bossFightIdol2.transform, 20).MoveXYZ(false, true, false).TargetXYZ(0, -22, 0);
+            GameObject bossFightVirtueMover = MakeIdolMover(bossFightParent, "IdolVirtueMover", bossFightIdol2);
 
             Util.ArrayAdd(ref ultraVirtueWave.toActivate, bossFightVirtueMover);
 
@@ -93,17 +99,14 @@
             // first Idol.
             Util.ArrayAdd(ref doorTriggerActivator.events.toActivateObjects, bossFightIdol1.gameObject);
 
-            GameObject delayChanger = GeneralFuncs.MakeEmpty(bossFightParent.root, "DelayChanger");
-            delayChanger.SetActive(false);
-            var delayAction = delayChanger.AddComponent<ActionOnEnable>();
-            // The delay changer starts every VariableDelay tagged "V2Delay" once bossTrigger
+            // The delay changer starts every VariableDelay tagged with v2DelayKey once bossTrigger
             // enables it.
-            delayAction.enableEvent.AddListener(() => VariableDelay.ActivateAll("V2Delay"));
+            ActionOnEnable delayChanger = MakeEnableAction(bossFightParent.root, "DelayChanger", () => VariableDelay.ActivateAll(v2DelayKey));
 
-            ObjectActivator bossTrigger = ObjectActivatorFuncs.AddObjectActivator(bossFightDoorTrigger.gameObject, ObjectActivatorFuncs.MakeUltrakillEvent(new[] { bossFightVittu.gameObject, bossFightIdol2.gameObject, bossFightVirtue3.gameObject, delayChanger }), 7f, true, false, false, null);
-            // Registers bossTrigger under "V2Delay" with 1.25 seconds, the key the delay changer
-            // activates.
-            GeneralFuncs.AddVariableDelay(bossTrigger, "V2Delay", 1.25f);
+            ObjectActivator bossTrigger = ObjectActivatorFuncs.AddObjectActivator(bossFightDoorTrigger.gameObject, ObjectActivatorFuncs.MakeUltrakillEvent(new[] { bossFightVittu.gameObject, bossFightIdol2.gameObject, bossFightVirtue3.gameObject, delayChanger.gameObject }), bossTriggerDelay, true, false, false, null);
+            // Registers bossTrigger under v2DelayKey with v2DelaySeconds, the same key the delay
+            // changer activates.
+            GeneralFuncs.AddVariableDelay(bossTrigger, v2DelayKey, v2DelaySeconds);
         }
 
         public static void OnVittuDeath()
@@ -120,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Spawns an arena Idol at idolSpawnPoint, registered with the given waves.
+        /// </summary>
+        private static NemesisEnemy SpawnIdol(Transform parent, ActivateNextWave[] waves)
+        {
+            return EnemyFuncs.AddEnemy(parent, LevelAssets.Enemies["Idol"], idolSpawnPoint, GeneralFuncs.Quat_180, waves, new ActivateArena[] { }, true, false);
+        }
+
+        /// <summary>
+        /// Builds an inactive holder whose mover lifts the given Idol once the holder is enabled.
+        /// </summary>
+        private static GameObject MakeIdolMover(Transform parent, string name, NemesisEnemy idol)
+        {
+            GameObject mover = GeneralFuncs.MakeEmpty(parent, name);
+            mover.SetActive(false);
+            // Only the Y flag is set, so the Idol moves straight up from its spawn height toward
+            // idolRaisedY.
+            EnemyFuncs.AddMover(mover, idol.transform, idolMoverSpeed).MoveXYZ(false, true, false).TargetXYZ(0, idolRaisedY, 0);
+            return mover;
+        }
+
+        /// <summary>
+        /// Builds an inactive holder that runs the given action when it is enabled.
+        /// </summary>
+        private static ActionOnEnable MakeEnableAction(Transform parent, string name, UnityAction onEnable)
+        {
+            GameObject holder = GeneralFuncs.MakeEmpty(parent, name);
+            holder.SetActive(false);
+            var action = holder.AddComponent<ActionOnEnable>();
+            action.enableEvent.AddListener(onEnable);
+            return action;
+        }
+
         public static void SlabTerminal()
         {
             Transform super = GeneralFuncs.FindInactive("3DL - Super Door/3DL Nonstuff");
